When the international email address list fails to load, the rethrown error does not say which config file or key was involved. An address key missing from the file silently becomes an empty recipient. Both should leave a trace diagnostic without changing what callers receive.

GetEmailCim fills the shared dictionary on first use, either from the XML file at Config.Database.NemzetkoziEmailConfigPath or from the built-in defaults. If anything in that load throws, the bare catch resets _dicEmailCimek to null and rethrows. A malformed file makes Load throw, and a repeated element name makes Add throw. The exception reaches whoever read the property, for example the EFJ generator or the settings view model. Neither the path that was read nor the key that triggered the load appears anywhere.

The second gap is quieter. An existing file replaces every default, so a key it lacks makes the ContainsKey check return string.Empty. For the EFJ recipient that means an email with no addressee and no sign of why.

I want both moments recorded, and I want the behaviour to stay as it is. Wrapping the exception in a new one with a better message would change the exception type callers may depend on, so I keep the bare throw; and only log before it. The catch becomes catch (Exception ex), and Trace.TraceError records cfgPath, kulcs and the full exception. The unknown-key branch calls Trace.TraceWarning with the key and the configured path, then still returns an empty string. System.Diagnostics.Trace belongs to the standard library and needs no new dependency beyond the using System and using System.Diagnostics imports. The comments on the catch and on the unknown-key branch need updating so they mention the trace. The property doc comment still holds, because a mismatch still gives an empty address and no error.

The warning fires on every read of a missing key, not just once. I accept that: repeated reads are rare, and each one is a real empty recipient. Take a file where EMAIL_CIMZETT_POSTAEFJ appears twice. Today the caller gets an ArgumentException with no path. With the trace in place, the caller gets the same exception, and the trace also shows the file path and the key that was asked for. Take a file without EMAIL_CIMZETT_TESZTEMAIL. Today the property returns "" and nothing is logged. Afterwards it still returns "", and a warning names that key. A test with a listener should check both messages, and check that the return values and the rethrown exception type stay the same.

@@ -8,8 +8,10 @@
  */
 using Cimiratkitolto.DataRepository;
 using Cimiratkitolto.Model;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -126,20 +128,25 @@
                     _dicEmailCimek.Add("EMAIL_CIMZETT_TESZTEMAIL", "parcel.dispatch@carrier.example");
                 }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Resetting to null discards any partly filled dictionary, so the next lookup
                     // retries the whole load. The exception still reaches whoever read the
-                    // property.
+                    // property; the trace records which file and key were involved.
+                    Trace.TraceError("Loading international email addresses failed (config path: '{0}', key: '{1}'): {2}",
+                        cfgPath, kulcs, ex);
                     _dicEmailCimek = null;
                     throw;
                 }
             }
 
 
-            // Unknown keys return an empty string rather than throwing.
+            // Unknown keys return an empty string rather than throwing, but leave a warning in
+            // the trace so an empty recipient can be traced back to the missing key.
             if (!_dicEmailCimek.ContainsKey(kulcs))
             {
+                Trace.TraceWarning("No international email address configured for key '{0}' (config path: '{1}'); an empty address is used.",
+                    kulcs, Config.Database.NemzetkoziEmailConfigPath);
                 return string.Empty;
             }
 
